While a recipe row waits for its icon, it keeps whatever picture it had before, now drawn from the new atlas. If the row is given another recipe meanwhile, the first recipe's icon can still land on it. A wait started without an atlas never ends, and a wait outlives its row.

A row should show only its current recipe's icon, at once if available, and otherwise hide it, with an optional loading object in its place. Waits should accept an atlas that arrives later, tolerate a row not yet initialized or lacking an icon sprite, and stop with the row. The menu should be able to ask whether the icon is showing.

The weak spot in this row is the icon, and all of it comes from WaitAtlas doing its work with values it captures once. It takes the atlas as a parameter, reads the recipe's texture name into a local, and then polls. Nothing that happens to the row afterwards can reach those two values, so the wait and the row drift apart as soon as either changes.

The clearest case is a null atlas. The first loop runs while _atlas is null, but _atlas is a parameter of the iterator and no line in the loop assigns it. If the menu starts the wait with null, the loop condition is true on every frame from then on. The method looks as if it tolerates an atlas that loads later, yet the only way for the icon to appear is a second, separate wait with a real atlas, while the first one keeps spinning.

The second problem is what the player sees meanwhile. The atlas is assigned to spriteIcon before the sprite name is known to exist in it. Between that assignment and the final one, the sprite holds the new atlas and the old sprite name, so it draws whatever that combination yields: the picture left in the prefab, the previous recipe's item, or nothing. There is no state in which the row says that its icon is still coming.

The third is a recipe change during a wait. Suppose Initialize runs for a recipe whose texture name is item_a, the wait starts, and item_a is not in the atlas yet. Initialize then runs again with a recipe named item_b. The labels change to the second recipe, but the running coroutine still holds item_a in its local. When item_a turns up, the row gets the first recipe's icon under the second recipe's title. A second wait for item_b may correct that or may finish earlier and be overwritten, depending on which sprite arrives last.

The remedy I want is to move those two values onto the row. An iconAtlas field remembers the last atlas received, and an iconName field holds the texture name of the current recipe. A single private method, TryShowIcon, looks at the current fields and either puts the icon up or reports that it cannot yet. WaitAtlas then only has to store the atlas it is given and call that method each frame until it succeeds. In the example above, the first wait starts asking for item_b the moment Initialize switches the recipe, and item_a arriving has no effect on the row.

The obvious alternative is a request number that each Initialize or WaitAtlas call raises, with older waits giving up when they see a newer one. I decide against it because it makes a second Initialize cancel a wait that the menu believes is still running, and the icon then depends on the menu starting another. Letting every wait follow the row's present state needs no cancelling: two waits on the same row look for the same thing and both finish when it is there. If two waits bring different atlases, the later one counts.

Initialize already receives an atlas and does nothing with it. Using it removes most of the waiting: if the sprite is already present, the row can show it before the method returns. Only a non-null atlas replaces the remembered one, so a row initialized again with null still benefits from the atlas it had. With a remembered atlas that contains item_b, Initialize with null and the second recipe shows item_b straight away, where today the row keeps the item_a picture until some later wait replaces it.

When the sprite is not there, Initialize hides the icon. I try to show first and hide only on failure, so a row whose icon is available is not switched off and on again. WaitAtlas itself never hides anything: if a correct icon is already up and a new atlas arrives that lacks the sprite for the moment, the right picture stays until the new atlas can supply it. That is also why the atlas and the sprite name are now assigned together, after GetSprite has found the name.

Hiding goes through the enabled flag of the UISprite and not through its game object. The menu reads iconWidth and iconHeight from a row, and those getters return the sprite's own width and height, which a disabled component probably still holds. Deactivating the object could also take children with it, which I have no reason to risk. The loading object is a separate serialized field that may stay empty, so existing prefabs work without being touched; they simply show an empty space where a misleading picture would have been.

The row's lifetime matters because the menu starts the coroutine on itself. Destroying a row therefore does not stop its wait, and the present code would go on polling and finally write to a destroyed sprite. Checking this against null in the loop uses Unity's own notion of a destroyed component and ends the wait on the next frame. I do not add a time limit: a slow atlas is legitimate, and I see no sound number of seconds to pick.

Two entry conditions become softer as a result. Today a wait that has an atlas but no recipe fails on the recipe access, which is why a comment insists on the order. With an empty iconName counting as not ready yet, the wait just continues until Initialize fills it. And a row with no icon sprite assigned, for which iconHeight already returns 0, has nothing to wait for, so TryShowIcon reports success and the coroutine ends without touching anything. Initialize needs that too, because it now goes through the same method and must keep working for such a row.

I read the texture name once in Initialize instead of on every polled frame, since the method probably looks something up in master data. It moves the call earlier than today, when it runs only once an atlas exists. The title and description come from the same recipe object in the same method, so I expect the data to be there, but it is worth checking that GetPresentTexItemName does not depend on anything loaded with the atlas.

For the menu, the signatures of Initialize and WaitAtlas stay as they are, and starting the wait right after Initialize still gives the right icon. A public read-only isIconShown flag tells whether the current recipe's icon is up; it is false before the first Initialize and whenever the row is hiding its icon, and it stays false for a row without an icon sprite. It is set in the one method that also toggles the sprite and the loading object, so the three cannot disagree.

Tests should pin down the sequences rather than the single happy path. A wait started with null must finish after a later wait supplies an atlas holding the name. Switching from item_a to item_b during a wait must never leave item_a showing, whichever sprite arrives first. Initialize with a ready atlas must set isIconShown to true before it returns, and with a missing sprite must leave the icon disabled and the loading object active. Finally, destroying the row in the middle of a wait must let the enumerator end without an exception.

@@ -1,8 +1,9 @@
 /*
  * One row of the recipe list, showing the item to be made, its description and how many are held.
- * Initialize fills the labels and links the row to its MenuItemCreate. WaitAtlas, started
- * afterwards, sets the icon once the atlas and sprite are available. Clicks are forwarded back to
- * the MenuItemCreate.
+ * Initialize fills the labels and links the row to its MenuItemCreate. The icon stays hidden,
+ * with the optional loading object in its place, until the sprite of the current recipe is in the
+ * atlas: Initialize shows it at once if it is there already, otherwise WaitAtlas waits for it.
+ * Clicks are forwarded back to the MenuItemCreate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// </summary>
 	[SerializeField, Header("---アイコンUISprite")]
 	private UISprite spriteIcon = null;
+	
+	/// <summary>
+	/// アイコン読み込み中に表示するオブジェクト(未設定可)
+	/// </summary>
+	[SerializeField, Header("---アイコン読み込み中に表示するオブジェクト")]
+	private GameObject iconLoadingObject = null;
 	
 	/// <summary>
 	/// 作成アイテム名
@@ -41,6 +48,16 @@
 	/// アイテムを制御するクラス
 	/// </summary>
 	private MenuItemCreate parent = null;
+	
+	/// <summary>
+	/// 最後に受け取ったアイコン用アトラス
+	/// </summary>
+	private UIAtlas iconAtlas = null;
+	
+	/// <summary>
+	/// 現在のレシピのアイコンスプライト名
+	/// </summary>
+	private string iconName = null;
 	
 	/// <summary>
 	/// 管理するレシピ
@@ -68,12 +85,22 @@
 	}
 	
 	/// <summary>
+	/// 現在のレシピのアイコンが表示されているか
+	/// </summary>
+	public bool isIconShown { get; private set; }
+	
+	/// <summary>
 	/// 初期化を行う
 	/// </summary>
 	public void Initialize(UIAtlas atlas, MenuItemCreate parent, mst_factory_recipe recipe)
 	{
         this.parent = parent;
         this.recipe = recipe;
+        this.iconName = recipe.GetPresentTexItemName();
+        // A null atlas keeps the one received earlier.
+        if (atlas != null) {
+            this.iconAtlas = atlas;
+        }
         
         // 通常時の説明文の色を設定
         this.itemDescriptionColor = new Color32(191, 191, 191, 255);
@@ -87,21 +114,26 @@
 		GuardiansUtil.SetLabelM(this.itemNameLabel, title);
 		GuardiansUtil.SetLabelM(this.itemDescriptionLabel, recipe.GetPresentDescription(), this.itemDescriptionColor);
 		GuardiansUtil.SetLabelM(this.itemNumLabel, parent.GetRecipeCurrentNum(recipe).ToString());
+		
+		// Hide the picture of the prefab or of the previous recipe until the right one is there.
+		if (!this.TryShowIcon()) {
+			this.SetIconVisible(false);
+		}
 	}
     
+    /// <summary>
+    /// アイコンが表示できるようになるまで待つ
+    /// </summary>
     public IEnumerator WaitAtlas(UIAtlas _atlas) {
-        while(_atlas == null) {
+        if (_atlas != null) {
+            this.iconAtlas = _atlas;
+        }
+        
+        // Polls each frame with the row's current atlas and recipe, so either may still change.
+        // The coroutine runs on the menu, so it has to stop by itself once the row is destroyed.
+        while(this != null && !this.TryShowIcon()) {
             yield return null;
         }
-        
-        this.spriteIcon.atlas = _atlas;
-        // Reads recipe, so Initialize must run before this coroutine.
-        string name = this.recipe.GetPresentTexItemName();
-        // Polls each frame until the sprite name exists in the atlas, then assigns it.
-        while(_atlas.GetSprite(name) == null) {
-            yield return null;
-        }
-        this.spriteIcon.spriteName = name;
     }
 	
 	/// <summary>
@@ -128,4 +160,39 @@
 		
 		GuardiansUtil.SetLabelM(this.itemNumLabel, num.ToString());
 	}
+	
+	/// <summary>
+	/// 現在のレシピのアイコンを表示する。まだ表示できない場合はfalseを返す
+	/// </summary>
+	private bool TryShowIcon()
+	{
+		// Without an icon sprite there is nothing to wait for.
+		if (this.spriteIcon == null) {
+			return true;
+		}
+		// The name is empty until Initialize has run.
+		if (this.iconAtlas == null || string.IsNullOrEmpty(this.iconName)) {
+			return false;
+		}
+		if (this.iconAtlas.GetSprite(this.iconName) == null) {
+			return false;
+		}
+		
+		this.spriteIcon.atlas = this.iconAtlas;
+		this.spriteIcon.spriteName = this.iconName;
+		this.SetIconVisible(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// アイコンと読み込み中オブジェクトの表示を切り替える
+	/// </summary>
+	private void SetIconVisible(bool visible)
+	{
+		this.isIconShown = visible;
+		this.spriteIcon.enabled = visible;
+		if (this.iconLoadingObject != null) {
+			this.iconLoadingObject.SetActive(!visible);
+		}
+	}
 }
